The mod's settings page goes out of step with the config it edits. Its toggles and the panel-size slider take their state once, when the page is built. Settings can also change elsewhere, for example the preview's own on/off control or a reload of the config file, and the page keeps showing the old values. Clicking a toggle that looks "on" may then do nothing visible.

The slider also stores a value rounded to 0.05, but its thumb stays wherever it was dropped. The page should always show what is actually stored.

Today `BuildMenu` creates the two toggles and the slider from `Enabled.Value`, `PercentOfBase.Value` and `Scale.Value` as they are at that moment. Each control writes back to its config entry through its callback, but nothing goes the other way. The settings can change without the page. The preview component flips `Enabled` itself with `CardStatPreview.Enabled.Value = !CardStatPreview.Enabled.Value`, and BepInEx can reload the config file. In either case the page keeps the state it had when it was built. The menu is registered with the in-game flag set to true and is probably built once rather than on every open, so the mismatch can last a whole session.

Here is a concrete case. `Enabled` starts true and the player turns the preview off with the preview's own control, so `Enabled` is now false. They open the settings and see "Show stat preview" still ticked. They click it to switch the preview off. The toggle goes to off and its callback writes false, which is already the stored value, so nothing changes in game. The player now thinks the page is broken. The fix is for the controls to follow the config entries, not only feed them.

The slider has a smaller version of the same problem. Its callback stores `Mathf.Round(v * 20f) / 20f`, so a drag that stops at 1.13 stores 1.15, but the thumb stays at 1.13. If the player then nudges it to 1.14, the stored value is still 1.15 and no change event fires at all. The thumb and the stored size disagree until the page is rebuilt.

I will keep references to the three controls in private static fields. I will subscribe once in `Awake`, right after the entries are bound, to each entry's `SettingChanged` event. The handler pushes the current values into whichever controls exist. Subscribing in `Awake` instead of `BuildMenu` means a second build of the page cannot stack duplicate handlers. Rebuilding only overwrites the fields with the newest controls.

The handler uses `SetIsOnWithoutNotify` and `SetValueWithoutNotify`, so updating a control never runs its callback again. That avoids a write loop between control and config. Each field is checked with Unity's `!= null`, which also treats controls destroyed with an older page as absent.

For the slider I also snap the thumb inside its own callback, straight after storing the rounded value. The change event alone would miss the case where the rounded value equals what is already stored. With the new code, a drag to 1.13 stores 1.15 and moves the thumb to 1.15. A drag to 1.14 leaves 1.15 stored and also puts the thumb back at 1.15. The callback might run while `CreateSlider` is still filling in its `out` argument. So it checks `scaleSlider` for null and otherwise touches at most a stale slider from an earlier build, which does no harm. I extend the existing rounding comment to say the thumb follows the stored value.

`MenuHandler.CreateToggle` returns the toggle's game object. I take the `Toggle` with `GetComponentInChildren`, which also finds it on the root object itself. `CreateSlider` already hands back its `Slider` through the `out` parameter, so I pass the field there instead of discarding it. I refer to the UI types as `UnityEngine.UI.Toggle` and `UnityEngine.UI.Slider`, the same way the file already writes `System.Exception`. That avoids a new import and any clash with the other `UI` namespaces it uses.

Callers see no API change. The same two toggles and one slider are created in the same order with the same labels, sizes and callbacks' stored values. A test that opens the menu and counts two toggles still passes. Useful new tests would open the menu, flip `Enabled.Value` from code, and assert that the first toggle's `isOn` follows it. They would also set `Scale.Value` to 1.2 and check the slider reads 1.2. A third would drive the slider to 1.13 and check that both `Scale.Value` and the slider's value are 1.15. The slider test should cover the no-change case too: after that, set the slider to 1.14 and check it reads 1.15 again.

@@ -36,6 +36,11 @@
         internal static ConfigEntry<float> Scale;
         internal static ManualLogSource Log { get; private set; }
 
+        // Controls on the settings page, kept so they can follow changes made elsewhere.
+        private static UnityEngine.UI.Toggle enabledToggle;
+        private static UnityEngine.UI.Toggle percentToggle;
+        private static UnityEngine.UI.Slider scaleSlider;
+
         private void Awake()
         {
             Log = Logger;
@@ -45,6 +50,10 @@
                 "Off: they scale your current value (most cards). On: they add a share of the starting value instead.");
             // The range limits the stored value to 0.7–1.5, the same bounds the menu slider uses.
             Scale = Config.Bind("General", "Scale", 1f, new ConfigDescription("Size of the preview panel.", new AcceptableValueRange<float>(0.7f, 1.5f)));
+            // Subscribed once here, not per menu build, so rebuilding the page adds no handlers.
+            Enabled.SettingChanged += (_, __) => SyncMenu();
+            PercentOfBase.SettingChanged += (_, __) => SyncMenu();
+            Scale.SettingChanged += (_, __) => SyncMenu();
             // A patching failure is logged instead of thrown, so the UI component is still added.
             try { new Harmony(ModId).PatchAll(typeof(CardStatPreview).Assembly); }
             catch (System.Exception e) { Log.LogError($"Couldn't hook card selection: {e}"); }
@@ -66,11 +75,18 @@
             MenuHandler.CreateText("See how a card changes your stats before you take it", menu, out _, 25, forceUpper: false, color: Color.gray);
             // Single-space text lines only add vertical gaps between controls.
             MenuHandler.CreateText(" ", menu, out _, 15);
-            MenuHandler.CreateToggle(Enabled.Value, "Show stat preview", menu, v => Enabled.Value = v, 40, forceUpper: false);
+            enabledToggle = MenuHandler.CreateToggle(Enabled.Value, "Show stat preview", menu, v => Enabled.Value = v, 40, forceUpper: false)
+                .GetComponentInChildren<UnityEngine.UI.Toggle>();
             // Rounds to the nearest 0.05; for example 1.13 × 20 = 22.6, which rounds to 23 and
-            // gives 1.15.
-            MenuHandler.CreateSlider("Panel size", menu, 30, 0.7f, 1.5f, Scale.Value, v => Scale.Value = Mathf.Round(v * 20f) / 20f, out _, forceUpper: false);
-            MenuHandler.CreateToggle(PercentOfBase.Value, "Modded % = share of starting stats", menu, v => PercentOfBase.Value = v, 30, forceUpper: false);
+            // gives 1.15. The thumb is then moved to the stored value, so it never rests between
+            // steps, even when the rounded value is already stored and no change event fires.
+            MenuHandler.CreateSlider("Panel size", menu, 30, 0.7f, 1.5f, Scale.Value, v =>
+            {
+                Scale.Value = Mathf.Round(v * 20f) / 20f;
+                if (scaleSlider != null) scaleSlider.SetValueWithoutNotify(Scale.Value);
+            }, out scaleSlider, forceUpper: false);
+            percentToggle = MenuHandler.CreateToggle(PercentOfBase.Value, "Modded % = share of starting stats", menu, v => PercentOfBase.Value = v, 30, forceUpper: false)
+                .GetComponentInChildren<UnityEngine.UI.Toggle>();
             MenuHandler.CreateText("Leave off unless a card pack's % values look too high.", menu, out _, 20, forceUpper: false, color: Color.gray);
             MenuHandler.CreateText(" ", menu, out _, 15);
             // The null-conditional skips the demo if no PreviewUI instance is set.
@@ -78,5 +94,16 @@
             MenuHandler.CreateText(" ", menu, out _, 15);
             MenuHandler.CreateText("Made by ModAuthor", menu, out _, 20, forceUpper: false, color: Color.gray);
         }
+
+        // Puts the page's controls back in line with the config, for example after the preview
+        // flips Enabled itself or the config file is reloaded. The WithoutNotify setters keep the
+        // controls' callbacks from writing the values back again, and controls destroyed with an
+        // older page compare equal to null and are skipped.
+        private static void SyncMenu()
+        {
+            if (enabledToggle != null) enabledToggle.SetIsOnWithoutNotify(Enabled.Value);
+            if (percentToggle != null) percentToggle.SetIsOnWithoutNotify(PercentOfBase.Value);
+            if (scaleSlider != null) scaleSlider.SetValueWithoutNotify(Scale.Value);
+        }
     }
 }
